Copying custom fields into a collection that already holds the same names costs several by-name lookups per field, so refreshing a copy of an item with many fields does needless work. Make that refresh cheaper, with the same resulting fields, values and order of changes.

CloneTo first removes from the target every field whose name this collection lacks, then goes through its own fields. For each one it calls target.GetFieldByName, and when the name exists it assigns target[field.Name] from this[field.Name]. That means an existence check, a read by name of a value the loop variable already carries, and the assignment, which has to find the field again. Each of these probably walks the field list, so the common refresh, where both sides hold the same names, grows roughly with the square of the field count.

I build a HashSet of the target's fields once the stale ones are gone, using the same name comparer as the Except call. A field found there is assigned straight from field.Value, which leaves only the assignment's own lookup. I keep going through the target's indexer, because that is the route existing values take today and any change notifications should keep firing from it. The comparer has no state, so one shared instance can serve both uses.

Names missing from the set still go through GetFieldByName and Add as they do now. This keeps the present result if a handler adds a field to the target midway, at the price that filling an empty target gets no faster. Repeated names need care too: taking each entry out of the set on first match sends a second field of that name down the old path. With A=1 and A=2 here and A=0 in the target, both assignments today use this["A"], probably 1; afterwards the first uses 1 and the second still reads this["A"]. I assume the indexer matches names exactly, as the comparer does, which still has to be checked.

With A=1, B=2 here and B=5, C=7 in the target, C is removed, A is added and B becomes 2, both today and afterwards; only the two extra lookups for B disappear. A test should pin that outcome, the order of notifications, the repeated name, and a vetoed removal leaving C in place.

@@ -43,10 +43,16 @@
 		/// removed.
 		/// </summary>
 		protected internal override void CloneTo(CustomFieldCollection target) {
-			foreach (CustomField field in target.Fields.Except(this.Fields, new CustomFieldNameEqualityComparer()).ToList())
+			foreach (CustomField field in target.Fields.Except(this.Fields, CustomFieldNameEqualityComparer.Instance).ToList())
 				target.Remove(field);
+			// Holds the target's fields by name, so that a field present on both sides needs no
+			// lookup before its value is assigned. The first match uses the entry up; a repeated
+			// name goes through the lookups below.
+			HashSet<CustomField> matched = new HashSet<CustomField>(target.Fields, CustomFieldNameEqualityComparer.Instance);
 			foreach (CustomField field in this.Fields) {
-				if (target.GetFieldByName(field.Name) == null)
+				if (matched.Remove(field))
+					target[field.Name] = field.Value;
+				else if (target.GetFieldByName(field.Name) == null)
 					target.Add(new CustomField(field.Name, field.Value));
 				else
 					target[field.Name] = this[field.Name];
@@ -73,6 +79,10 @@
 		}
 		class CustomFieldNameEqualityComparer : IEqualityComparer<CustomField> {
 			/// <summary>
+			/// The comparer has no state, so one instance serves every collection.
+			/// </summary>
+			public static readonly CustomFieldNameEqualityComparer Instance = new CustomFieldNameEqualityComparer();
+			/// <summary>
 			/// Matches fields by name only and ignores their values.
 			/// </summary>
 			public bool Equals(CustomField x, CustomField y) {
